The Business pages are scaled from the screen's aspect ratio, but that ratio is only read when the scene mode changes. If the screen size changes while Business is open, through a fold, split screen or a resized window, the pages keep the old scale. Once the plant and shop pages sit side by side, even re-entering the shop does not correct them. The pages should follow the current screen size, both while Business is open and on returning to it after a change elsewhere, and the player should stay on the current sub-scene.

The scale of the Business pages comes from `_CalcRatio`, which multiplies the screen aspect by 1.8 and clamps the result between 0.8 and 1. `_UpdateContent` reads it once per call, into `scaler`, and nothing in `Update` looks at the screen: it goes straight to the `OnTick` loop. So a size change while the player stays in one sub-scene has no effect on the scale until something else runs the layout.

The Shop branch makes this worse. It passes `scaler` to `_UpdateAspectRatio` only inside `if (!_pager.enabled)`. Once the pager is on, a later call computes a fresh `scaler` and then drops it, because that path only moves the pager to page 1. The enabled pager is standing in for "the layout is already built", and it says nothing about which screen size it was built for. That missing fact is the cause.

Take a device that opens the shop at 1080x2400. The ratio is 0.81 and the pages are laid out at 0.81. The screen then becomes 1080x1920, where the ratio is 1.0125, clamped to 1. At present the pages stay at 0.81, and entering the shop again with the pager still enabled leaves them there. With the new check, the next `Update` sees 1920 against the remembered 2400, runs `_UpdateContent`, and the pages are laid out at 1. If the size stays 1080x2400, the comparison is false and `Update` continues to the ticks as it does today.

I remember the size the last Business layout was built for and compare it with the current one. When they differ, `_UpdateContent` switches the pager off before the sub-scene switch, so the existing `!_pager.enabled` path rebuilds the layout and turns the pager back on. I prefer this to adding a second condition in each branch: the disabled pager already means "build it", and one reset at the top serves every sub-scene that relies on it. Simply calling `_UpdateContent` from `Update` would not be enough, since the enabled pager would still skip the rebuild.

I compare width and height, not the clamped ratio. Going from 1080x1920 to 1080x1800 gives 1 both times, but the container may still change size, and the scroll position probably has to be settled again. Comparing sizes costs an occasional rebuild that ends at the same scale, which is cheap because it happens only when the size really changes. Dragging a window edge can trigger it on several consecutive frames, and I accept that.

Outside Business mode `Update` must not run the layout, so the call there also checks the mode. The remembered size is left alone in that case, which means that returning to Business still finds the difference and rebuilds. Two values need care. Before any Business layout exists the remembered width is -1 and the check answers false, so the first build still waits for a mode change. A minimised window may report zero for width or height, which would make the ratio meaningless, so that also counts as no resize. Should a mode change arrive at zero size, the zero is remembered and the next real size triggers a rebuild.

One visible difference follows for players. Returning to the shop after a resize takes the building path, which calls `PageTo` with true as the first entry does, probably a jump without animation. That suits a layout that has just been replaced. A swipe in progress during a resize probably ends on the page of the current sub-scene; I still have to check that the pager copes with being switched off mid-drag.

A test should open the shop at 1080x2400, change to 1080x1920, and expect a page scale of 1 with page 1 still selected. A second case should resize outside Business and expect no layout until the mode returns, then the new scale. A third should keep the size fixed and confirm that the layout is not rebuilt on later frames. The comment in the Shop branch says the layout is built only on first entry, so it has to mention the rebuild as well.

@@ -40,6 +40,12 @@
     float           _timer;
     bool            _isInited;
 
+    /// <summary>
+    /// The screen size the Business layout was last built for, or -1 before the first build.
+    /// </summary>
+    int             _layoutScreenWidth  = -1;
+    int             _layoutScreenHeight = -1;
+
     // --------------------------------------
     public Material bscMaterial { get { return _bscMaterial; } }
     public ScrollRect scroller { get { return _scroller; } }
@@ -104,6 +110,14 @@
     {
         if (SingletonMono<HCatSceneManager>.Instance.mode == HCatSceneManager.Mode.Business) {
             _InitContent();
+            if (_IsScreenResized()) {
+                // A paged layout built for another screen size is stale. Disabling the pager makes
+                // the branches below build it again with the current scaler.
+                _pager.enabled = false;
+            }
+            _layoutScreenWidth  = Screen.width;
+            _layoutScreenHeight = Screen.height;
+
             var scaler = _CalcRatio();
             var width = 0f;
             switch (SingletonMono<HCatSceneManager>.Instance.businessSceneType) {
@@ -165,8 +179,9 @@
                 _scenes[2].gameObject.SetActive(true);
 
                 _scroller.enabled     = true;
-                // The two-page layout is built only on the first entry; after that the pager just
-                // moves to page 1.
+                // The two-page layout is built only while the pager is disabled, which is the case
+                // on the first entry and after a screen resize; otherwise the pager just moves to
+                // page 1.
                 if (!_pager.enabled) {
                     width = _scenes[0].width + _scenes[2].width;
                     _UpdateAspectRatio(_scenes[0].transform, scaler, -_scenes[2].width / 2f);
@@ -192,6 +207,19 @@
         }
     }
     
+    bool _IsScreenResized()
+    {
+        // Before the first build there is no layout to go stale.
+        if (_layoutScreenWidth < 0) {
+            return false;
+        }
+        // A minimised window may report a zero size, which gives no usable ratio.
+        if (Screen.width <= 0 || Screen.height <= 0) {
+            return false;
+        }
+        return Screen.width != _layoutScreenWidth || Screen.height != _layoutScreenHeight;
+    }
+
     float _CalcRatio()
     {
         // Screen aspect times 1.8 is clamped to between 0.8 and 1. For example, 1080x1920 gives
@@ -222,6 +250,13 @@
     // --------------------------------------
     void Update()
     {
+        // Outside Business mode the resize is left pending; _UpdateContent picks it up when the
+        // mode returns.
+        if (_IsScreenResized() 
+            && SingletonMono<HCatSceneManager>.Instance.mode == HCatSceneManager.Mode.Business) {
+            _UpdateContent();
+        }
+
         for (int i = 0; i < _scenes.Count; ++i) {
             _scenes[i].OnTick();
         }
